The test helper can start a game, place pegs and press check, but anything longer has to be spelled out in each test. Winning means copying the secret out of the constants and pairing a fill with a check. Losing means making up a wrong row by hand for every go. Tests about wins, losses and the screens that follow them would be shorter and less fragile if the helper could make a guess, win the current game, and lose it with guesses that are sure to be wrong. A secret where every socket holds the same peg should fail with a clear message.

Today the helper has two building blocks for play. `Fill` taps the station peg of each requested type so the current row fills from the left. `Check` taps the check button, waits 2.6 seconds and returns `Look()`. A test that plays a row has to call both. A test that wants a win reaches into `Constants.solutionPegs` itself, as the networking tests do with `play.Fill(Constants.solutionPegs.ToArray()); play.Check();`. A test that wants a loss, like the one that asserts `GetLosses()` is 1, has to play wrong rows until the goes run out. It must also pick rows it is sure are wrong, and that depends on a secret it does not control.

I want four pieces on the helper. `Solution` returns a copy of the secret in socket order, so tests stop touching the constants' list directly. It uses LINQ's `ToArray`, which the file already imports. `Guess(params int[])` fills and then checks, returning the board after the verdict, which is what `Check` already returns. `Solve()` guesses the secret. `Lose()` spends every go on a guaranteed miss and returns the last board.

The hard part is choosing a wrong row. One option is to change the first peg to the next type, wrapping at `NumberOfPegs`. Without duplicates that can put the same peg in two sockets. The game may refuse that, or the station may not allow it, and I would rather not depend on which. The other option is to rotate the secret one socket to the left. A rotation keeps exactly the same multiset of pegs, so it is valid whenever the secret is valid, with or without duplicates and with or without empties. It differs from the secret unless every socket holds the same peg. So `Miss()` builds `s.Skip(1).Concat(s.Take(1))`. If that equals the secret, it throws an `InvalidOperationException` that says why, instead of playing a row that would win.

Some examples. With the secret 2, 4, 1, 3 the miss is 4, 1, 3, 2, a different row. With duplicates allowed and a secret of 1, 1, 2, 1 the miss is 1, 2, 1, 1, still different. With 3, 3, 3, 3 the rotation gives 3, 3, 3, 3 and `Miss` throws. With more than one socket, that case can only come up when duplicates are on. A single-socket game always throws, and that is right, because no row with the same peg can miss.

`Lose()` loops `Constants.numberOfGoes` times and calls `Guess(Miss())` each time. The same field already positions `Socket`, and it is probably the count of rows in a game. I still have to confirm that a game ends after exactly that many wrong checks. If it ends sooner, the extra taps would land on a finished board, and I would see it in the loss count. The secret does not change while a game is running, so recomputing `Miss()` each go gives the same row every time. That is fine, because the game judges each row on its own. The loop starts from `Look()`, so if the goes constant were zero the method would still return the current board and not null.

I keep `Fill` and `Check` exactly as they are. `Guess` only composes them. Current callers that use them separately, including the empties test that checks an empty row, get the same taps and the same waits. None of the existing names or signatures change, and nothing is removed. The new members are plain instance members next to the others, in the same expression-bodied and doc-comment style.

I considered a version of `Lose` that takes the number of wrong rows as a parameter. But the tests need "lose this game", and counting goes belongs to the helper, not to every test. A test that wants two wrong rows and then a win can call `Guess(play.Miss())` twice and then `Solve()`.

A test should pin down three things. After `NewGame()` and `Solve()`, `Kivo.GetLosses()` stays at 0. After `NewGame()` and `Lose()`, it becomes 1, and no row on the returned board matches the secret. `Miss()` must always differ from `Solution`. The throwing case needs a secret with every peg the same, so it depends on duplicates being enabled and a suitable secret, which the test would have to arrange.

@@ -43,6 +43,9 @@
 
     public Kivo Kivo => GameObject.Find("Main").GetComponent<Kivo>();
 
+    /// <summary>The pegs of the current secret, in socket order; a copy, so tests cannot change the game's own.</summary>
+    public int[] Solution => Constants.solutionPegs.ToArray();
+
     /// <summary>A new single-player game from the custom menu; pegs first, as the sliders' corrections depend on it.</summary>
     public string NewGame(int pegs = 5, int sockets = 4, bool duplicates = false, bool empties = false)
     {
@@ -57,6 +60,13 @@
         foreach (int t in types) Do(Tap(t - 1 - Constants.NumberOfPegs / 2f + 0.5f, Constants.socketsYStart - 1.2f));
     }
 
+    /// <summary>Fills the current row with the given pegs and checks it; returns the board after the verdict.</summary>
+    public string Guess(params int[] types)
+    {
+        Fill(types);
+        return Check();
+    }
+
     public static string Tap(float x, float y) => FormattableString.Invariant($"tap {x} {y}");
     public static string Socket(int i) => Tap(i - Constants.NumberOfSockets / 2f + 0.5f, Constants.socketsYStart + Constants.numberOfGoes);
 
@@ -68,6 +78,26 @@
         return Look();
     }
 
+    /// <summary>Guesses the secret in the current row, winning the game.</summary>
+    public string Solve() => Guess(Solution);
+
+    /// <summary>A guess sure to be wrong yet made of the secret's own pegs: the secret shifted one socket to the left.</summary>
+    public int[] Miss()
+    {
+        int[] s = Solution;
+        int[] miss = s.Skip(1).Concat(s.Take(1)).ToArray();
+        if (miss.SequenceEqual(s)) throw new InvalidOperationException("Every socket of the secret holds the same peg; no shift of it can miss.");
+        return miss;
+    }
+
+    /// <summary>Spends every go on a wrong guess, losing the game; returns the board after the last verdict.</summary>
+    public string Lose()
+    {
+        string board = Look();
+        for (int go = 0; go < Constants.numberOfGoes; go++) board = Guess(Miss());
+        return board;
+    }
+
     public void Quit() => PlayerPrefs.Save();
 
     public void Dispose() => File.Delete(Prefs);
